The wizard request carries the same database connection, IIS site and ProtocoloWS values in several step objects, and nothing in the request types helps keep them equal. Whoever fills the request must repeat each value for every step, and a forgotten field leaves one step working with a blank or old value.

It should be possible to give the request each of these groups once and have every step that carries them agree. The module flags stay independent. Existing property names, serialized element names and order, and defaults must not change, and code that fills steps individually must keep working.

The request is a bundle of step objects, and the comment at the top states the weakness plainly: the steps repeat the connection fields and the site fields rather than sharing them, so the same values must be copied into every step that needs them. SDTParmWizard itself only creates the steps with empty instances and offers nothing to do that copying. Every caller that knows a host name or a site code has to know which steps want it too.

The cost of a miss is quiet. A step that was never filled is not null, because each one is initialized, so nothing fails at the point of the mistake. It simply holds null strings and zero ints. The comment on FinalizaInstalacao admits the same about ProtocoloWS, which repeats an int from CriarBD and asks callers to keep both values consistent by hand.

Take a fresh request where a page sets TestaConexaoBanco.DBHostName to "localhost" and its DBMS to "postgresql". Under the present lines CriarBD.DBHostName and ConfiguraArquivosBD.DBHostName are still null, and so is CriarBD.DBMS, until someone assigns each of them separately. With the new lines, calling AplicarConexao(request.TestaConexaoBanco) puts "localhost" in all three host fields and "postgresql" in both DBMS fields.

The tempting design is a common base class for the connection fields and another for the site fields. I reject it because these are serialized types: the file imports System.Xml.Serialization, and XmlSerializer writes inherited members ahead of a class's own. Moving the fields up would reorder elements in steps such as CriarBD, where CriarNovoBD comes first today. A receiver that expects a sequence could then misread the request. A shared nested object would be worse still, since it would change the element structure itself.

Interfaces give me the common view without touching that shape. A class that implements an interface still declares its own properties in its own order, and the serializer looks at the concrete type. None of the properties on SDTParmWizard becomes interface-typed, which matters because XmlSerializer refuses members declared as interfaces. The new members on SDTParmWizard itself are methods, and those are never serialized.

DBMS needs a little care, because ConfiguraArquivosBD does not have it. I do not want to add it there just for symmetry, as that would put a new element in the request. So IConexaoBanco covers host, port, name, user and password, and IConexaoBancoDBMS extends it with the engine type. AplicarConexao asks for the richer one as its source, so ConfiguraArquivosBD cannot be passed by accident and leave the engine type undecided. The loop then handles the five common fields, and two explicit assignments handle DBMS.

I prefer passing a filled object over passing six strings. With six string parameters in a row, swapping the name and the user compiles without complaint, whereas a source object keeps each value under its own property name. It also fits how a wizard naturally works: the connection that has just been tested is the one the other steps should use. Passing a step that belongs to the same request is safe, because that step is merely assigned its own values.

The site group has a naming wrinkle. ValidaDirVirtualCriados spells its properties WsCode and WsName, and those spellings are also its element names, so renaming them is out of the question. I implement WSCode and WSName explicitly on the interface and forward them to the existing properties. Explicit implementations are not public members of the class, so XmlSerializer does not see them and no duplicate elements appear.

CriarBD carries VDServerName but is not treated as a full site step, so it cannot implement ISitioIIS honestly. AplicarSitio therefore assigns that one field directly after the loop. I take it that VDServerName means the same thing there as in the other steps, which is probably so given the shared name, but it is worth confirming against the page that fills it. If CriaPools holds WSCode 2 and WSName "Portal", today ValidaDirVirtualCriados.WsCode stays 0 until set; after AplicarSitio(request.CriaPools) it is 2, and its WsName is "Portal".

ProtocoloWS is a single int shared by two steps, so an interface for it would be ceremony. AplicarProtocoloWS takes the value and writes it to CriarBD and FinalizaInstalacao. I leave it as an int with no range check, because the accepted values are not defined in these types and guessing at them could reject something a caller legitimately sends.

I deliberately leave the module flags alone. The wizard's verification page copies installed-module flags into the Cabecalho, and the site page reads them back from there to set status images. The flags on ConfiguraArquivosBD might mean what to configure rather than what is installed, so forcing them equal could erase a real difference.

The methods copy at the moment of the call; they do not bind the steps together. If a user goes back and changes the host in TestaConexaoBanco afterwards, the other steps keep the earlier value until AplicarConexao runs again. I considered setters that forward to the sibling steps, but a step does not know its parent, and hidden writes during deserialization would make the result depend on element order. An explicit call is easier to reason about. A step can also still be given a different value after the call, which keeps today's freedom to fill steps one by one.

Nothing changes for existing callers. The pages go through the static Comum.SDTParmWizard and mostly set Cabecalho.Acao, and none of that is affected. The comments do need to follow, though: the header's statement that values must be copied by hand, the remark that the engine type must be supplied separately for each step, and the one asking callers to keep ProtocoloWS consistent would all be misleading once there is a single call for each.

Tests should fill one step with distinct values per field, apply it, and check every field in every target, so that a crossed assignment shows up. They should check that CriarNovoBD and WebTipo are untouched by AplicarConexao, and that AplicarSitio reaches both WsCode and CriarBD.VDServerName. A last one should serialize a request with XmlSerializer and confirm that ValidaDirVirtualCriados yields WsCode and WsName only, with no WSCode or WSName beside them, and that CriarNovoBD is still the first element of CriarBD.

@@ -2,9 +2,10 @@
  * Request-side parameter types for the wizard. SDTParmWizard bundles a Cabecalho header with one
  * parameter object per step, and each is initialized so none is null on a new instance. The step
  * objects repeat database connection fields (host, port, name, user, password, and sometimes DBMS)
- * and IIS site fields (WSCode, WSName, VDServerName) rather than sharing them, so the same values
- * must be copied into every step that needs them. VerificaAtualizacao, AtualizaBD and
- * MensagensRetorno stand outside SDTParmWizard.
+ * and IIS site fields (WSCode, WSName, VDServerName) rather than sharing them, which keeps the
+ * serialized elements of each step in place. The Aplicar methods of SDTParmWizard copy one set of
+ * values into every step that needs them. VerificaAtualizacao, AtualizaBD and MensagensRetorno
+ * stand outside SDTParmWizard.
  */
 using System.Xml.Serialization;
 
@@ -41,6 +42,37 @@
     {
         public int ErrorCode { get; set; }
         public string ErrorDsc { get; set; }
+    }
+
+    /// <summary>
+    /// Connection fields common to the database steps. It is an interface and not a base class
+    /// because XmlSerializer writes inherited members first, which would reorder the elements.
+    /// </summary>
+    public interface IConexaoBanco
+    {
+        string DBHostName { get; set; }
+        string DBHostPort { get; set; }
+        string DBName { get; set; }
+        string DBUserName { get; set; }
+        string DBUserPassword { get; set; }
+    }
+
+    /// <summary>
+    /// Connection fields plus the engine type, for the steps that carry DBMS.
+    /// </summary>
+    public interface IConexaoBancoDBMS : IConexaoBanco
+    {
+        string DBMS { get; set; }
+    }
+
+    /// <summary>
+    /// IIS site fields common to the steps that work on a chosen site.
+    /// </summary>
+    public interface ISitioIIS
+    {
+        int WSCode { get; set; }
+        string WSName { get; set; }
+        string VDServerName { get; set; }
     }
 
     /// <summary>
@@ -56,6 +88,48 @@
         public CriaPools                CriaPools                   { get; set; } = new CriaPools();
         public ValidaDirVirtualCriados  ValidaDirVirtualCriados     { get; set; } = new ValidaDirVirtualCriados();
         public FinalizaInstalacao       FinalizaInstalacao          { get; set; } = new FinalizaInstalacao();
+
+        /// <summary>
+        /// Copies the connection into every database step. The source may be one of the steps of
+        /// this request. Later changes to the source are not followed; call it again.
+        /// </summary>
+        public void AplicarConexao(IConexaoBancoDBMS origem)
+        {
+            foreach (IConexaoBanco etapa in new IConexaoBanco[] { ConfiguraArquivosBD, CriarBD, TestaConexaoBanco })
+            {
+                etapa.DBHostName = origem.DBHostName;
+                etapa.DBHostPort = origem.DBHostPort;
+                etapa.DBName = origem.DBName;
+                etapa.DBUserName = origem.DBUserName;
+                etapa.DBUserPassword = origem.DBUserPassword;
+            }
+            CriarBD.DBMS = origem.DBMS;
+            TestaConexaoBanco.DBMS = origem.DBMS;
+        }
+
+        /// <summary>
+        /// Copies the site into every step that works on it. CriarBD has no site code or name and
+        /// receives only VDServerName.
+        /// </summary>
+        public void AplicarSitio(ISitioIIS origem)
+        {
+            foreach (ISitioIIS etapa in new ISitioIIS[] { CriaPools, ValidaDirVirtualCriados, FinalizaInstalacao })
+            {
+                etapa.WSCode = origem.WSCode;
+                etapa.WSName = origem.WSName;
+                etapa.VDServerName = origem.VDServerName;
+            }
+            CriarBD.VDServerName = origem.VDServerName;
+        }
+
+        /// <summary>
+        /// Sets ProtocoloWS in both steps that carry it. The value is not checked.
+        /// </summary>
+        public void AplicarProtocoloWS(int protocoloWS)
+        {
+            CriarBD.ProtocoloWS = protocoloWS;
+            FinalizaInstalacao.ProtocoloWS = protocoloWS;
+        }
     }
 
     /// <summary>
@@ -69,7 +143,7 @@
         public bool ModuloWeb { get; set; }
         public bool ModuloFirma { get; set; }
     }
-    public class ConfiguraArquivosBD
+    public class ConfiguraArquivosBD : IConexaoBanco
     {
         public string DBHostName { get; set; }
         public string DBHostPort { get; set; }
@@ -85,7 +159,7 @@
     /// CriarNovoBD is a plain flag next to full connection data. WebTipo and ProtocoloWS are ints
     /// with no range check here, and DBHostPort is a string, so any text is accepted as a port.
     /// </summary>
-    public class CriarBD
+    public class CriarBD : IConexaoBancoDBMS
     {
         public bool CriarNovoBD { get; set; }
         public string VDServerName { get; set; }
@@ -100,10 +174,10 @@
     }
 
     /// <summary>
-    /// Carries DBMS, which ConfiguraArquivosBD lacks, so the engine type must be supplied
-    /// separately for each of these steps.
-    /// </summary>
-    public class TestaConexaoBanco
+    /// Carries DBMS, which ConfiguraArquivosBD lacks, so this step can be the source for
+    /// SDTParmWizard.AplicarConexao and ConfiguraArquivosBD cannot.
+    /// </summary>
+    public class TestaConexaoBanco : IConexaoBancoDBMS
     {
         public string DBMS { get; set; }
         public string DBHostName { get; set; }
@@ -117,7 +191,7 @@
     /// IdentidadePool is an int whose values are not defined here; UsuarioPool and SenhaUsuPool are
     /// plain strings with no checks.
     /// </summary>
-    public class CriaPools
+    public class CriaPools : ISitioIIS
     {
         public int WSCode { get; set; }
         public string WSName { get; set; }
@@ -131,18 +205,22 @@
     /// Uses WsCode and WsName casing, unlike WSCode and WSName elsewhere; XmlSerializer takes
     /// element names from property names, so here the elements are named WsCode and WsName.
     /// </summary>
-    public class ValidaDirVirtualCriados
+    public class ValidaDirVirtualCriados : ISitioIIS
     {
         public int WsCode { get; set; }
         public string WsName { get; set; }
         public string VDServerName { get; set; }
-    }
-
-    /// <summary>
-    /// ProtocoloWS repeats the int field of CriarBD with no shared enum, so callers must keep both
-    /// values consistent. AbrirAplicacaoAoTerminar defaults to false.
-    /// </summary>
-    public class FinalizaInstalacao
+
+        // Explicit, so that XmlSerializer does not write them next to WsCode and WsName.
+        int ISitioIIS.WSCode { get { return WsCode; } set { WsCode = value; } }
+        string ISitioIIS.WSName { get { return WsName; } set { WsName = value; } }
+    }
+
+    /// <summary>
+    /// ProtocoloWS repeats the int field of CriarBD with no shared enum;
+    /// SDTParmWizard.AplicarProtocoloWS sets both. AbrirAplicacaoAoTerminar defaults to false.
+    /// </summary>
+    public class FinalizaInstalacao : ISitioIIS
     {
         public string VDServerName { get; set; }
         public int WSCode { get; set; }
